The example program can hardly be configured from the command line. It reads only the level name from the first argument and ignores everything after it. Every race is two laps, always with the player and three AI karts, at full throttle, with a fixed 600-second limit. The menu always runs for 150 steps.

Add options for:
- the number of laps
- the grid size
- the player's held throttle
- how long to run

Bad or unknown arguments should produce a clear usage message. A race that runs out of time should be reported plainly instead of printing empty finish texts.

Today `Main` takes `args[0]` as the level and treats everything after it as if it were absent. "menu" is the one special value. The menu branch runs a fixed loop of 150 ticks and prints every 25th. The race branch calls `LoadTrack(level)`, calls `Begin`, then ticks while the player is controllable and `Time.timeSinceLevelLoad` is under 600. Afterwards it prints the `finishPlace`, `finishText` and `unlockText` meshes and the last sound.

Inside `LoadTrack` the race is fixed in three places:
- `numLaps = 2` on the `raceController`
- `for (int i = 0; i < 4; i++)` for the karts
- `Input.axes["Vertical"] = 1` for the player's throttle

Anyone who wants to watch a one-lap sprint, a duel against a single AI, or a player who only feathers the throttle must edit the source.

I want the command line to carry these settings. The level stays an optional positional argument, so that no arguments, "menu" and "realtrack1" behave exactly as before. The new options are `--laps N`, `--karts N`, `--throttle T` and `--time S`, plus `--help`/`-h`. Each option takes exactly one value.

I considered adding more positional arguments, such as level, laps and karts in order. I rejected that because it makes a throttle or a time limit awkward to give without the others. Named options read better at the prompt.

The parsing lives in `Main`. It is a simple loop over `args`:
- An argument not starting with "--" is the level. A second such argument is an error, rather than silently replacing the first.
- An option with no value after it is an error.
- An unknown option is an error.

Each error goes to a `Usage` helper. The helper writes the message and the usage text to standard error and sets `Environment.ExitCode` to 1. With `--help` the same text goes to standard output and the exit code stays 0.

Laps and karts are parsed with `int.TryParse`. Throttle and time use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same everywhere. That needs `using System.Globalization`. The range checks are written so that NaN fails them, because every comparison with NaN is false.

`LoadTrack` gains two optional parameters, `laps = 2` and `kartCount = MaxKarts`. `MaxKarts` is a new public constant of 4. The tests call `Game.LoadTrack("realtrack1")` and then assert four karts, with AI torques 90, 110 and 130 and places { 1, 2, 3, 4 }. With these defaults that call builds exactly the same scene. The raceController gets `numLaps = laps` and the kart loop runs to `kartCount`.

I cap the grid at four rather than eight, even though there are eight paint materials. The AI karts take `aiLevel = i`, and only levels 1 to 3 are pinned down by the tests. A level 4 or higher is probably not something `MCar` is tuned for. Four also matches the existing grid slots: x alternates 58 and 62, and z steps from -2 by -4.

`LoadTrack` itself rejects out-of-range values with `ArgumentOutOfRangeException`:
- `laps` below 1
- `kartCount` outside 1 to `MaxKarts`

These checks are the contract of the new parameters, so a test passing 0 karts fails loudly instead of racing an empty list. `Main` validates first, so a user never sees the exception.

The throttle cannot be a `LoadTrack` parameter without muddying it, because `LoadTrack` calls `ResetInput` and then sets the Vertical axis to 1. Tests rely on that full-throttle start. So `Main` sets `Input.axes["Vertical"]` to the chosen value after `LoadTrack` and before `Begin`. The default throttle is 1, which changes nothing.

A throttle of 0 or below probably gives no forward motor torque. In that case the player never finishes, and the run ends on the time limit. That is why the timeout case matters now.

Today, when 600 seconds pass, the loop ends with the player still controllable. The program then prints the finish meshes anyway, and these were created without text and are probably still empty. It also prints the sound line, as if the race had ended. Now, if the player is still controllable after the loop, `Main` prints one line instead and returns: "no finish within {limit} s: lap {lap} of {laps}, place {place}". This uses `player.lap` and `player.place`, which the tests already read. That is the only output difference for a run with default options, and it only shows when the time runs out.

`--time` serves both modes:
- For a race it replaces the 600-second limit.
- For the menu it is the run length, defaulting to 3 seconds.

The menu tick count is `Math.Round(seconds / Step)`, which gives 150 for the default, so the menu's output is unchanged. I use `Math.Max(1, …)` so a tiny value still runs one tick. The menu keeps printing every 25th tick. `--time 1` runs 50 ticks and prints at t=0.5 s and t=1.0 s. Laps, karts and throttle mean nothing on the menu and are accepted but ignored, as the usage text says.

Two examples show the difference.

"realtrack1 --laps 3 --karts 2":
- Today this loads realtrack1 with 2 laps and 4 karts and ignores the rest.
- Now it loads a 3-lap race with only the player and ai1 on the grid. The HUD line prints at each lap change, and the finish texts print at the end.

"--laps" on its own:
- Today this tries to load a level named "--laps".
- Now it reports "--laps needs a value", prints the usage and exits with code 1.

Some edge cases to check:
- A one-kart race leaves `Physics` with a single kart. Its collision loop simply has no pairs.
- How the raceController ranks a grid of one or two is probably a plain count over the karts, but that still has to be checked.
- A negative throttle drives the kart backwards under the physics loop, because `to.normalized * speed` changes sign with speed. It cannot run forever, because of the limit.

Finally, the class summary mentions that the command line picks these settings. The `LoadTrack` summary names the laps and kart count instead of "four karts", so neither comment turns false.

Tests should pin down the following:
- `LoadTrack("realtrack1", 1, 2)` gives two karts and a raceController with one lap.
- The default call still gives four karts.
- `kartCount` 0 or 5 and `laps` 0 throw.
- Running the player to the end of a one-lap race takes a single lap change.

@@ -1,39 +1,103 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part on the stand-in in stubs/UnityEngine: builds a track or the menu in
 /// code, sends the engine's messages, holds the player's throttle and prints what a player sees.
-/// The tests drive the same scene and loop.
+/// The command line picks the level, the laps, the number of karts, the throttle and how long to
+/// run. The tests drive the same scene and loop.
 /// </summary>
 public static class Game
 {
 	public const float Step = 0.02F;
+	/// <summary>Grid slots: the player and AI karts of levels 1 to 3.</summary>
+	public const int MaxKarts = 4;
 	/// <summary>The stand-in for physics; off, karts only move where a test puts them.</summary>
 	public static bool physics = true;
 	public static MCar player;
 	public static List<MCar> karts = new List<MCar>();
 	static HashSet<(MCar, MCar)> touching = new HashSet<(MCar, MCar)>();
 
+	/// <summary>
+	/// Runs one level: <c>[level] [--laps N] [--karts N] [--throttle T] [--time S]</c>. The level
+	/// is realtrack1 by default; "menu" shows the menu instead of a race.
+	/// </summary>
 	public static void Main(string[] args)
 	{
-		string level = args.Length > 0 ? args[0] : "realtrack1";
+		string level = "realtrack1";
+		bool levelGiven = false;
+		int laps = 2, kartCount = MaxKarts;
+		float throttle = 1, seconds = -1;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--help" || arg == "-h")
+			{
+				Usage(null);
+				return;
+			}
+			if (!arg.StartsWith("--"))
+			{
+				if (levelGiven)
+				{
+					Usage("more than one level: " + level + " and " + arg);
+					return;
+				}
+				level = arg;
+				levelGiven = true;
+				continue;
+			}
+			if (i + 1 == args.Length)
+			{
+				Usage(arg + " needs a value");
+				return;
+			}
+			string value = args[++i];
+			bool ok;
+			switch (arg)
+			{
+				case "--laps":
+					ok = int.TryParse(value, out laps) && laps >= 1;
+					break;
+				case "--karts":
+					ok = int.TryParse(value, out kartCount) && kartCount >= 1 && kartCount <= MaxKarts;
+					break;
+				case "--throttle":
+					ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out throttle) && throttle >= -1 && throttle <= 1;
+					break;
+				case "--time":
+					ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+					break;
+				default:
+					Usage("unknown option " + arg);
+					return;
+			}
+			if (!ok)
+			{
+				Usage("bad value " + value + " for " + arg);
+				return;
+			}
+		}
 		if (level == "menu")
 		{
 			Transform camera = LoadMenu(), title = GameObject.Find("title").transform;
 			Begin();
-			for (int i = 1; i <= 150; i++)
+			int ticks = Math.Max(1, (int)Math.Round((seconds > 0 ? seconds : 3) / Step));
+			for (int i = 1; i <= ticks; i++)
 			{
 				Tick();
 				if (i % 25 == 0) Console.WriteLine("t={0:F1}s camera at {1}, title scale {2} rotation {3}", Time.timeSinceLevelLoad, camera.position, title.localScale, title.rotation);
 			}
 			return;
 		}
-		LoadTrack(level);
+		LoadTrack(level, laps, kartCount);
+		Input.axes["Vertical"] = throttle;
 		Begin();
+		float limit = seconds > 0 ? seconds : 600;
 		int lap = 0;
-		while (player.controllable && Time.timeSinceLevelLoad < 600)
+		while (player.controllable && Time.timeSinceLevelLoad < limit)
 		{
 			Tick();
 			if (player.lap != lap && player.controllable)
@@ -42,6 +106,11 @@
 				Console.WriteLine("HUD  lap {0}  place {1}  {2}", player.guiText.text, player.guiTextRight.text, player.guiTextMid.text.Replace("\n", " lap "));
 			}
 		}
+		if (player.controllable)
+		{
+			Console.WriteLine("no finish within {0} s: lap {1} of {2}, place {3}", limit, player.lap, laps, player.place);
+			return;
+		}
 		foreach (string name in new[] { "finishPlace", "finishText", "unlockText" })
 		{
 			Console.WriteLine(GameObject.Find(name).GetComponent<TextMesh>().text.TrimEnd());
@@ -50,15 +119,20 @@
 		Console.WriteLine("sound: " + (audio.lastPlayed ? audio.lastPlayed.name : "engine"));
 	}
 
-	/// <summary>A closed route of 8 checkpoints on a circle, the HUD and four karts; the player is karts[0].</summary>
-	public static void LoadTrack(string level)
-	{
+	/// <summary>
+	/// A closed route of 8 checkpoints on a circle, the HUD and <paramref name="kartCount"/> karts
+	/// (1 to <see cref="MaxKarts"/>) racing <paramref name="laps"/> laps; the player is karts[0].
+	/// </summary>
+	public static void LoadTrack(string level, int laps = 2, int kartCount = MaxKarts)
+	{
+		if (laps < 1) throw new ArgumentOutOfRangeException("laps");
+		if (kartCount < 1 || kartCount > MaxKarts) throw new ArgumentOutOfRangeException("kartCount");
 		Application.LoadLevel(level);
 		ResetInput();
 		Input.axes["Vertical"] = 1;
 		karts.Clear();
 		touching.Clear();
-		new GameObject("raceController").AddComponent<raceController>().numLaps = 2;
+		new GameObject("raceController").AddComponent<raceController>().numLaps = laps;
 		new GameObject("wrongWay").AddComponent<Renderer>().enabled = false;
 		foreach (string name in new[] { "Lap", "pauseButton", "pedalBrake", "pedalGas", "Pos", "lapText", "posText", "midText", "finishPlace", "finishText", "unlockText", "pContinue" })
 		{
@@ -82,7 +156,7 @@
 		Material[] paints = new Material[8];
 		for (int i = 0; i < 8; i++) paints[i] = new Material { name = "paint" + i };
 		AudioClip impact = new AudioClip { name = "impact" }, unlock = new AudioClip { name = "unlock" };
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < kartCount; i++)
 		{
 			GameObject go = new GameObject(i == 0 ? "player" : "ai" + i);
 			Transform t = go.transform;
@@ -211,6 +285,25 @@
 		}
 	}
 
+	/// <summary>Prints how to call the program, after the error if there is one; an error sets exit code 1.</summary>
+	static void Usage(string error)
+	{
+		System.IO.TextWriter output = error == null ? Console.Out : Console.Error;
+		if (error != null)
+		{
+			output.WriteLine(error);
+			Environment.ExitCode = 1;
+		}
+		output.WriteLine("usage: [level] [--laps N] [--karts N] [--throttle T] [--time S]");
+		output.WriteLine("  level          a track, realtrack1 by default, or menu");
+		output.WriteLine("  --laps N       laps in the race, 1 or more (2)");
+		output.WriteLine("  --karts N      karts on the grid, the player and N-1 AI karts, 1 to {0} ({0})", MaxKarts);
+		output.WriteLine("  --throttle T   the player's held throttle, -1 to 1 (1)");
+		output.WriteLine("  --time S       seconds to run: the race's limit (600) or the menu's length (3)");
+		output.WriteLine("  -h, --help     this text");
+		output.WriteLine("The menu ignores --laps, --karts and --throttle.");
+	}
+
 	static GameObject Child(string name, Transform parent, Vector3 localPosition)
 	{
 		GameObject go = new GameObject(name);
